Every time a help or notice text is asked for, a new copy of its window opens, even while that text is already on screen. Clicking "Hilfe" in the context menu several times stacks identical windows. Opening a list whose notice is already shown from the help entry adds a second copy. Each text should be open at most once: asking for it again should bring the open window to the front, and restore it if minimised. The context menu's help entry is also called with an owner window, but today it takes only the text. It should accept the owner the same way the other two entry points do.

Today all three public entry points end in `Zeige`. It checks the text for null, builds a fresh `noticeForm` for it and shows it modelessly. There is an owner when the passed object is an `IWin32Window`, and none otherwise. Nothing records which texts are already on screen. Because `Show` is modeless, the call returns at once and the user can trigger the same text again while its first window is still open. `showNoticeFormContextMenu` ignores the seen flag on purpose, so every click on the help entry produces another window. Clicking "Hilfe" twice over the zeAuftrag list leaves two identical "Zahlungserinnerungen" windows on screen, and three clicks leave three.

The once-only path has the same gap from the other side. Suppose the user opens the zeAuftrag help from the context menu first. Later the list code calls `showNoticeForm(tzeAuftrag, null)`. `ZeigeEinmal` reads the flag, finds it is not "1", writes "1" and calls `Zeige`, which opens a second copy next to the first. The flag only guards against repeats once `ZeigeEinmal` has set it. It does nothing about a window that is open right now.

The main window's help handler calls `showNoticeFormContextMenu(doc, null)` with two arguments. The method declares only the text, so that call cannot bind to it. The other two entry points already take an owner, and `Zeige` already knows how to use one. The help entry should accept an owner too, optional and defaulting to null, so a single-argument call keeps working. The two-argument call binds with null, which falls through to the ownerless `Show()` exactly as the text is shown today.

For the duplicate windows, I keep a small static map from the text's key to the window currently showing it. The key is the natural identity here. It is unique by design, because the registry flag name is built from it, and the doc comment on the keys already demands that. I extend that comment so it also says the key decides which window counts as "the same text". Keying by the `designVorlage` reference would work for the static fields. But the whole file already treats the key as a text's identity, so using it keeps one notion of sameness.

An alternative the code almost suggests is to scan `Application.OpenForms` for a `noticeForm`. The form's own properties are not used anywhere in this file, though, so I would have to guess how it exposes its text. Holding the mapping here relies only on what this file creates. Another alternative is to make the windows modal with `ShowDialog`. That would prevent stacking, but it would change the contract the comment spells out: the call returns while the text is open, and callers probably continue with their own work after showing a notice. I keep `Show`.

The map holds `Form`. That rests on `noticeForm` being a `Form`, which is probably so, since the file already calls `Show()` and `Show(IWin32Window)` on it. When a window for the key is found and not disposed, I bring it forward and return. If it is minimised, I first set its `WindowState` back to `Normal`. If it is not visible, for example because the form hides itself instead of closing, I call `Show()` on it. Then I call `Activate`. The existing window keeps the owner it was opened with. Re-parenting a live window to a different owner mid-way would be surprising, and the owner only matters for where the window sits, not for what it says.

Removing entries happens in a `FormClosed` handler attached when the window is created. That handler goes through a small helper. It removes the entry only if the map still points at that very form, so a late close event from an old window can never evict a newer one. As a second line of defence, a disposed form found in the map is dropped and a fresh window opens, so an entry whose close event never arrived cannot block the text forever.

`ZeigeEinmal` itself needs no logic change. If the flag is not "1" while the window is already open from the help entry, it still writes "1" and calls `Zeige`, which now just raises the open window. That is the right outcome: the user is looking at the text, so it counts as seen. I update its comment so it no longer claims a window always opens after the flag is set. The null check in `Zeige` stays first, so a null text still touches neither the map nor the registry.

Here is a first example. The help entry over the zeAuftrag list is clicked twice. Under the present lines this yields two `noticeForm` instances with the same text. Under the new lines, the first click stores the window under "zeAuftrag" and shows it. The second click finds it, sees it is neither disposed nor minimised, and calls `Activate`, so exactly one window stays open. After the user closes it, `FormClosed` removes "zeAuftrag", and a third click opens a new window.

A second example is the mixed path from above. The help entry opens tzeAuftrag, and then `showNoticeForm(tzeAuftrag, null)` runs with the flag not set. Today the flag becomes "1" and a second window appears. With the change, the flag still becomes "1", but the existing window is brought to the front. Different texts keep independent windows: tzeAuftrag and tPapierkorb can both be open at once, because their keys differ.

Everything happens on the UI thread, where the forms are created and shown anyway, so a plain `Dictionary` without locking is enough. That needs `System.Collections.Generic` in the usings. The file header and the method comment for the help entry get a sentence each about the one-window rule and the optional owner. `setTutorialMode`, the flag names, the "0" and "1" values and the texts themselves stay as they are, so saved registry state reads the same.

A test should pin down several things. Two calls for the same text leave one open window, and the second call activates it. Closing that window lets the next call create a new one. A window that was disposed without a close event is replaced rather than activated. Texts with different keys open separate windows. It should also check that the help entry, called with an owner of null or with no owner, still shows the text every time the previous window has been closed.

@@ -3,9 +3,12 @@
  * showWelcomeForm and showNoticeForm go through ZeigeEinmal, which checks and sets a per-user
  * registry flag so that each text opens only once. showNoticeFormContextMenu goes straight to
  * Zeige and ignores the flag. setTutorialMode resets the flags of the listed texts, so those texts
- * show again the next time they are asked for.
+ * show again the next time they are asked for. Zeige keeps at most one window per text open:
+ * asking again for a text whose window is still open brings that window to the front instead of
+ * opening another copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DebitConnectCore.texte
@@ -24,8 +27,15 @@
         private const string GelesenPrefix = "Hinweis.";
 
         /// <summary>
+        /// The window currently showing each text, by text key. An entry is added when Zeige opens
+        /// a window and removed when that window closes, so a text is never open twice.
+        /// </summary>
+        private static readonly Dictionary<string, Form> OffeneFenster = new Dictionary<string, Form>();
+
+        /// <summary>
         /// Each key must be unique, since it is part of the registry flag name; two texts sharing a
-        /// key would share one seen flag.
+        /// key would share one seen flag. The key also identifies the open window of a text, so two
+        /// texts sharing a key would also share one window.
         /// </summary>
         public static designVorlage tWillkommen = new designVorlage("Willkommen", "Willkommen",
             "Links im Menü wählen Sie die Firma und die Liste, die Sie bearbeiten möchten. Mit der rechten Maustaste erreichen Sie die Aktionen zu den ausgewählten Rechnungen.");
@@ -80,12 +90,14 @@
         }
 
         /// <summary>
-        /// Shows the help text of the current view (context menu "Hilfe").
+        /// Shows the help text of the current view (context menu "Hilfe"). The owner is optional,
+        /// as for showWelcomeForm.
         /// </summary>
-        public static void showNoticeFormContextMenu(designVorlage vorlage)
+        public static void showNoticeFormContextMenu(designVorlage vorlage, object owner = null)
         {
-            // Neither reads nor sets the seen flag, so the help entry opens the text every time.
-            Zeige(vorlage, null);
+            // Neither reads nor sets the seen flag, so the help entry shows the text every time;
+            // if the text is still open, its window is brought to the front.
+            Zeige(vorlage, owner);
         }
 
         /// <summary>
@@ -117,7 +129,8 @@
                 return;
             }
             // The flag is set before the window opens, so the text counts as seen even if the user
-            // closes it at once.
+            // closes it at once. If the text is already open (from the help entry), Zeige only
+            // brings that window to the front, and the text counts as seen as well.
             Core.setRegKey("1", name);
             Zeige(vorlage, owner);
         }
@@ -128,7 +141,31 @@
             {
                 return;
             }
+            // A text that is already open is brought to the front instead of opened a second time;
+            // the window keeps the owner it was opened with.
+            Form offen;
+            if (OffeneFenster.TryGetValue(vorlage.key, out offen))
+            {
+                if (!offen.IsDisposed)
+                {
+                    if (offen.WindowState == FormWindowState.Minimized)
+                    {
+                        offen.WindowState = FormWindowState.Normal;
+                    }
+                    if (!offen.Visible)
+                    {
+                        offen.Show();
+                    }
+                    offen.Activate();
+                    return;
+                }
+                // A window disposed without a close event must not block the text.
+                OffeneFenster.Remove(vorlage.key);
+            }
             var form = new noticeForm(vorlage);
+            OffeneFenster[vorlage.key] = form;
+            // The entry goes when the window closes, so the next call opens the text anew.
+            form.FormClosed += (sender, e) => Vergiss(vorlage.key, (Form)sender);
             // An owner that is not a window, or null, falls back to a window without an owner.
             // Show is modeless, so the call returns while the text is still open.
             var ownerWindow = owner as IWin32Window;
@@ -141,5 +178,16 @@
                 form.Show();
             }
         }
+
+        private static void Vergiss(string key, Form form)
+        {
+            // Only the window the entry still points at is removed, so a late close event of an
+            // older window cannot drop the entry of a newer one.
+            Form offen;
+            if (OffeneFenster.TryGetValue(key, out offen) && offen == form)
+            {
+                OffeneFenster.Remove(key);
+            }
+        }
     }
 }
